The tank and corrugated bulkhead forms fall out of step with their data when a value is replaced or cleared. Turning off one tank shape leaves neither shape chosen, and assigning the shape parameter directly leaves the choice stale. The tank should always be exactly one of square or standard, and announce it. Replacing the bulkhead's distance from the centre line should be announced and should refresh the intersection panels, and later edits to the new distance must count too. Replaced corrugation lengths should keep reporting edits, and a changed straight-part count should be announced as both number and text.

The tank shape is held today in three places: the CheckSquare flag, the CheckStandard flag and the IsSquare parameter. Nothing forces them to agree. Each flag's setter replaces IsSquare, and each one calls the other setter only when it is given true. Given false, it adjusts IsSquare and its own field and leaves the other flag where it was.

The clearest failure starts from the defaults, where CheckStandard is true and CheckSquare is false. Setting CheckStandard to false takes the else branch, so IsSquare becomes a parameter whose Value is true. CheckSquare is still false and CheckStandard is now false. The geometry input says square while neither option is chosen. The opposite case, clearing CheckSquare on a square tank, gives a default IsSquare with both flags false.

Notification has a problem even on the normal path. Setting CheckSquare to true from the defaults runs the nested CheckStandard setter first, and that raises CheckSquare while the _checkSquare field still holds false. The field is written afterwards, and then only IsSquare and CheckStandard are raised. A control that rereads CheckSquare when it hears that name gets false and is never told about the true that follows.

I could patch this by adding the missing RaisePropertyChanged calls and making each false branch set the other flag. That keeps two fields that have to be held opposite by hand and keeps the setters calling each other. It is simpler to store only _checkSquare and let CheckStandard return its negation. The state with neither shape chosen then cannot be represented, and _checkStandard has no reason to exist.

Both flag setters then go through one method, SelectShape, which builds the parameter for the choice and hands it to ApplyShape. ApplyShape writes both fields before raising IsSquare, CheckSquare and CheckStandard, so whoever rereads any of the three sees the final state. Clearing CheckStandard from the defaults now gives CheckSquare true, CheckStandard false and IsSquare with Value true. A standard choice still gets a plain new BoolParameter, and each selection still replaces the instance as it does now.

IsSquare is an automatic property at present, so assigning it directly, as restoring saved input probably does, leaves the flags on whatever they were. Its setter has to derive the choice from the incoming parameter. I compare value?.Value with true, so a null parameter is stored as it is and counts as standard. With that in place the constructor no longer sets the flags itself: assigning a default IsSquare already selects standard. Someone who later changes Value inside an assigned parameter, without replacing it, still does not move the flags, and I leave that out.

The bulkhead has a related weakness with DistFromCentreLine. The constructor creates a LengthParameter and attaches OnInputChanged to that one object, while the property itself is automatic. Assign another LengthParameter and the handler stays on the discarded one. Edits to the distance in use then no longer refresh the intersection panels, and edits to the old object still do. The plug-in keeps one instance of this view model in a readonly field of its commands class, so it lives long enough for a replacement to matter.

Say the distance is replaced by one of 3.5 metres and is then edited to 5. Under the present lines neither step reaches the panels, so they stay computed for the earlier distance. With the new setter the first step detaches the old object, attaches the new one, raises DistFromCentreLine and refreshes the panels. The second step arrives through the handler now attached to the new object.

Moving the subscription into the setter is better than asking whoever assigns the property to subscribe, since the handler is private and the constructor can use the same path. Two cases need care. Assigning the object already held returns early, because nothing has changed and the panels need no recomputation. Assigning null detaches the old object and attaches nothing.

The refresh inside the setter is guarded by a check on Part. The constructor goes through this setter, and at that moment the view model most likely has no part yet. A refresh without one would ask for surfaces that do not exist. OnInputChanged itself keeps its present behaviour. Whether the base class also copes with a missing part on its own still has to be checked, but the guard makes the setter independent of the answer.

The corrugation lengths repeat the same mistake three times over. Both constructors attach OnExpressionChanged to the Width, ProjectedWidth and Depth they have just made, while the setters only store the value and raise their own name. A Width assigned later therefore reports its replacement once and then stays silent when its expression is edited. I put the detach, store, attach and raise sequence in ReplaceLength, which takes the field by reference, so the three setters cannot drift apart. The constructors then only assign.

I keep the names raised here as they are. Replacing Width still raises Width, and editing a length still raises OnExpressionChanged, because listeners elsewhere may match either string. The constructor with arguments still copies each argument's Expression into a new DatagridLengthParameter. That matters because the bulkhead command and the properties view model build rows through it, while the bulkhead parameters read the expressions and the count back.

The straight-part count is one number exposed under two names, and each setter announces only its own. With a count of 2, entering 4 as text stores 4 but raises only NoOfStraightPartsString, so a listener on the number still believes 2. Assigning the number has the opposite gap. Now the numeric setter raises both names and the text setter assigns through it. Text that does not parse, such as "abc", still leaves the count alone and raises nothing.

Tests should pin the sequences rather than only the end states. For the tank, I would clear and set each flag in turn, assign IsSquare directly, and record what CheckSquare and CheckStandard read at each notification. For the distance, I would replace the object, edit the new one and the old one, and confirm that only the new one refreshes the panels. For a corrugation, I would replace each length after both constructors, expect exactly one OnExpressionChanged report for each change the new length raises, and expect none from the discarded length.

@@ -15,11 +15,8 @@
         /// </summary>
         public CreateTopWingTankViewModel()
         {
-            // These fields are set directly so the constructor does not run the cross-linked
-            // setters. The default IsSquare below matches the standard choice.
-            this._checkSquare = false;
-            this._checkStandard = true;
-
+            // The setter derives the shape choice from the parameter, so a default IsSquare
+            // selects the standard shape: CheckStandard is true and CheckSquare is false.
             this.IsSquare = new BoolParameter();
             this.DistToCentreLine = new LengthParameter();
             this.HeightVerticalPart = new LengthParameter();
@@ -29,7 +26,7 @@
         }
 
         private bool _checkSquare;
-        private bool _checkStandard;
+        private BoolParameter _isSquare;
 
         private string _panelName = "Top wing tank";
 
@@ -66,29 +63,8 @@
             }
             set
             {
-                if (value)
-                {
-                    // Setting CheckStandard below calls back into its setter. Its false branch
-                    // sets IsSquare to true again and does not touch CheckSquare, so the two
-                    // setters do not loop. IsSquare is replaced twice on the way.
-                    this.IsSquare = new BoolParameter { Value = true };
-
-                    this.CheckStandard = false;
-                }
-                else
-                {
-                    // Clearing CheckSquare leaves CheckStandard as it is, so both flags can end up
-                    // false.
-                    this.IsSquare = new BoolParameter();
-                }
-
-                // The field is written only after the nested CheckStandard call, so during that
-                // call CheckSquare still reads its old value.
-                this._checkSquare = value;
-                // Only IsSquare and CheckStandard are announced here; CheckSquare's own name is
-                // not raised.
-                this.RaisePropertyChanged("IsSquare");
-                this.RaisePropertyChanged("CheckStandard");
+                // Clearing CheckSquare selects the standard shape.
+                this.SelectShape(value);
             }
         }
 
@@ -103,28 +79,14 @@
         {
             get
             {
-                return this._checkStandard;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.IsSquare = new BoolParameter();
-
-                    // This mirrors CheckSquare. Its false branch does not call back into
-                    // CheckStandard, which ends the chain.
-                    this.CheckSquare = false;
-                }
-                else
-                {
-                    // Clearing CheckStandard alone makes IsSquare true while CheckSquare keeps its
-                    // current value.
-                    this.IsSquare = new BoolParameter { Value = true };
-                }
-
-                this._checkStandard = value;
-                this.RaisePropertyChanged("IsSquare");
-                this.RaisePropertyChanged("CheckSquare");
+                // There are only two shapes, so standard is stored as "not square" and the two
+                // flags can never agree with each other.
+                return !this._checkSquare;
+            }
+            set
+            {
+                // Clearing CheckStandard selects the square shape.
+                this.SelectShape(!value);
             }
         }
 
@@ -134,7 +96,46 @@
         /// <value>
         ///   <c>true</c> if is square; otherwise, <c>false</c>.
         /// </value>
-        public BoolParameter IsSquare { get; set; }
+        public BoolParameter IsSquare
+        {
+            get
+            {
+                return this._isSquare;
+            }
+            set
+            {
+                // A parameter assigned from outside decides the shape as well. A missing
+                // parameter counts as the standard shape.
+                this.ApplyShape(value, value?.Value == true);
+            }
+        }
+
+        /// <summary>
+        /// Selects one of the two shapes and replaces <see cref="IsSquare"/> to match it.
+        /// </summary>
+        /// <param name="square"><c>true</c> for the square shape; <c>false</c> for the standard shape.</param>
+        private void SelectShape(bool square)
+        {
+            var shape = square ? new BoolParameter { Value = true } : new BoolParameter();
+            this.ApplyShape(shape, square);
+        }
+
+        /// <summary>
+        /// Stores the shape parameter together with the choice it stands for and announces both.
+        /// </summary>
+        /// <param name="shape">The shape parameter.</param>
+        /// <param name="square"><c>true</c> if the parameter stands for the square shape; otherwise, <c>false</c>.</param>
+        private void ApplyShape(BoolParameter shape, bool square)
+        {
+            // Both fields are written before anything is raised, so a listener that reads any of
+            // the three properties during a notification already sees the final state.
+            this._isSquare = shape;
+            this._checkSquare = square;
+
+            this.RaisePropertyChanged("IsSquare");
+            this.RaisePropertyChanged("CheckSquare");
+            this.RaisePropertyChanged("CheckStandard");
+        }
 
         /// <summary>
         /// Gets or sets the dist profile to centre line.
@@ -208,10 +209,8 @@
         public CreateHorizontallyCorrugatedBulkheadViewModel() : base()
         {
             this.DistFromCentreLine = new LengthParameter();
-            // Only DistFromCentreLine is watched. Any property change on it refreshes the
-            // intersection panels; Span and the other lengths do not. If DistFromCentreLine is
-            // later replaced through its setter, the handler stays on the old instance.
-            this.DistFromCentreLine.PropertyChanged += this.OnInputChanged;
+            // Only DistFromCentreLine is watched: its setter attaches the handler that refreshes
+            // the intersection panels. Span and the other lengths do not refresh them.
             this.Span = new LengthParameter();
             this.FirstLength = new LengthParameter();
             this.FirstProjectedHeight = new LengthParameter();
@@ -314,7 +313,41 @@
         /// <value>
         /// The dist profile to centre line.
         /// </value>
-        public LengthParameter DistFromCentreLine { get; set; }
+        public LengthParameter DistFromCentreLine
+        {
+            get { return this._distFromCentreLine; }
+            set
+            {
+                // Assigning the instance already held changes nothing, so the panels are not
+                // computed again for it.
+                if (object.ReferenceEquals(this._distFromCentreLine, value)) return;
+
+                // The handler follows the parameter in use. Edits to a replaced instance must no
+                // longer refresh the panels.
+                if (this._distFromCentreLine != null)
+                {
+                    this._distFromCentreLine.PropertyChanged -= this.OnInputChanged;
+                }
+
+                this._distFromCentreLine = value;
+
+                if (this._distFromCentreLine != null)
+                {
+                    this._distFromCentreLine.PropertyChanged += this.OnInputChanged;
+                }
+
+                this.RaisePropertyChanged("DistFromCentreLine");
+
+                // A new instance can carry another distance, so the panels are refreshed at once.
+                // Without a part, as during construction, there are no surfaces to search.
+                if (this.Part != null)
+                {
+                    this.UpdateIntersectionPanels(this.Part);
+                }
+            }
+        }
+
+        private LengthParameter _distFromCentreLine;
 
         /// <summary>
         /// Gets or sets the span.
@@ -404,8 +437,7 @@
             get { return this.width; }
             set
             {
-                this.width = value;
-                this.RaisePropertyChanged("Width");
+                this.ReplaceLength(ref this.width, value, "Width");
             }
         }
 
@@ -420,8 +452,7 @@
             get { return this.projWidth; }
             set
             {
-                this.projWidth = value;
-                this.RaisePropertyChanged("ProjectedWidth");
+                this.ReplaceLength(ref this.projWidth, value, "ProjectedWidth");
             }
         }
 
@@ -436,8 +467,7 @@
             get { return this.depth; }
             set
             {
-                this.depth = value;
-                this.RaisePropertyChanged("Depth");
+                this.ReplaceLength(ref this.depth, value, "Depth");
             }
         }
 
@@ -453,7 +483,9 @@
             set
             {
                 this.noOfStraightParts = value;
+                // The count and its text are one value under two names, so both are announced.
                 this.RaisePropertyChanged("NoOfStraightParts");
+                this.RaisePropertyChanged("NoOfStraightPartsString");
             }
         }
 
@@ -473,10 +505,8 @@
                 // old count stays and no change is raised.
                 if (int.TryParse(value, out res))
                 {
-                    // The field is set directly, so listeners on NoOfStraightParts are not told
-                    // about the new count.
-                    this.noOfStraightParts = res;
-                    this.RaisePropertyChanged("NoOfStraightPartsString");
+                    // The numeric setter stores the count and announces both names.
+                    this.NoOfStraightParts = res;
                 }
             }
         }
@@ -494,13 +524,8 @@
             // LengthParameter objects passed in do not reach this corrugation, and a null argument
             // throws NullReferenceException here.
             this.Width = new DatagridLengthParameter(w.Expression);
-            // Each handler is attached to the instance just created. A Width, ProjectedWidth or
-            // Depth assigned later through its setter has no handler attached.
-            this.Width.PropertyChanged += this.OnExpressionChanged;
             this.ProjectedWidth = new DatagridLengthParameter(pw.Expression);
-            this.ProjectedWidth.PropertyChanged += this.OnExpressionChanged;
             this.Depth = new DatagridLengthParameter(d.Expression);
-            this.Depth.PropertyChanged += this.OnExpressionChanged;
             this.NoOfStraightParts = i;
         }
 
@@ -510,14 +535,37 @@
         public HorizontalCorrugationParameters()
         {
             this.Width = new DatagridLengthParameter();
-            this.Width.PropertyChanged += this.OnExpressionChanged;
             this.ProjectedWidth = new DatagridLengthParameter();
-            this.ProjectedWidth.PropertyChanged += this.OnExpressionChanged;
             this.Depth = new DatagridLengthParameter();
-            this.Depth.PropertyChanged += this.OnExpressionChanged;
             // The count set by this constructor is 0, and the three lengths start from their
             // parameterless defaults.
             this.NoOfStraightParts = 0;
+        }
+
+        /// <summary>
+        /// Replaces one of the lengths, moves the expression handler to the new instance and
+        /// announces the property.
+        /// </summary>
+        /// <param name="length">The field that holds the length.</param>
+        /// <param name="value">The new length.</param>
+        /// <param name="propertyName">The name of the property to announce.</param>
+        private void ReplaceLength(ref DatagridLengthParameter length, DatagridLengthParameter value, string propertyName)
+        {
+            // Detaching first also keeps a single handler when the same instance is assigned
+            // again.
+            if (length != null)
+            {
+                length.PropertyChanged -= this.OnExpressionChanged;
+            }
+
+            length = value;
+
+            if (length != null)
+            {
+                length.PropertyChanged += this.OnExpressionChanged;
+            }
+
+            this.RaisePropertyChanged(propertyName);
         }
 
         private void OnExpressionChanged(object sender,System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs) {
